The lap timer reports each lap and sector as an event and then forgets it. Every consumer that wants a "last lap", "best lap" or "best sectors" readout has to rebuild that history itself from the event stream, and each one has to decide how invalid laps and laps with missed sector splits should count. The timer should keep that history for the session: the last completed lap and whether it was valid, the best valid lap, the best time for each sector, and the theoretical best made from those sectors. There should also be a way to clear the bests without restarting the timing.

LapTimer already does all the hard work. It detects finish-line crossings and sector crossings, and it times each one by interpolating between two samples. When a lap completes it builds a LapCompleted event that carries the lap time (crossT - _lapStart), the validity flag and a copy of _sectors. Straight after that it clears _sectors, resets _valid and starts the next lap. So the timer holds no history at all. Anything that wants to show a best lap has to catch every LapCompleted event and keep its own state. The example program and the racing-line tests both build a timer and feed it samples through Update, so every consumer of this kind would end up writing that same bookkeeping again.

The fix belongs at the point where the lap completes. Inside the InLap branch of the finish-line block, the lap time, _valid and the full split list are all still intact, and _sectors has not been cleared yet. I compute the lap time once into a local. The event uses that local for Time, so the event carries exactly the value it carries today. Then I record the history right there. Doing it in Update, and not from the outside through events, means the rules about which laps count are written once, next to the validity logic they depend on.

These are the rules. The last lap is always recorded, valid or not, along with a LastLapValid flag. That way a display can show an invalidated lap greyed out. The best lap only accepts laps whose _valid is still true at the finish, because an invalid lap cut short by a trip down the wrong way is not a real reference. LastLapWasBest reports whether the lap that just completed improved the best. The first valid lap always does, since the best starts as NaN.

Sector bests need one more condition. A split index should always mean the same stretch of track. The sector check in Update only ever advances to _sector + 1, and it needs s0 below the boundary and s at or above it. So if one sample step jumps over two boundaries, the second boundary is never reported for that lap, and the lap finishes with fewer splits than there are sectors. In that case the last entry of _sectors covers two stretches. If I compared it with a proper final-sector time, it would pollute the best. So I only fold a lap into the sector bests when _sectors.Count equals the number of sector starts. The count can never be larger: sector events fire only while next is below _sectorStarts.Length, and the finish adds exactly one more split.

I size the best-sector array from _sectorStarts.Length in the constructor, after the empty-array fallback has already run. With an empty array, the timer has one sector per lap, and the array has one slot. The slots start as NaN, filled with Array.Fill. MathF and List already come in without explicit usings, so Array needs no new import.

The theoretical best is the sum of the best sectors. It stays NaN until every slot holds a value, because a partial sum would look like an absurdly fast lap. I expose BestSectors as an IReadOnlyList<double>, in the same way CurrentSectors exposes the live splits. Callers can read the array but cannot write to it.

I also thought about computing bests from CurrentSectors inside the SectorCompleted path, so each sector best would update the moment the car crosses the boundary. But at that point the lap may still be invalidated later by Invalidate or by the wrong-way check. A sector time taken from a lap that then turns out to be invalid would already be stored. Deferring everything to lap completion keeps the bests consistent with the final validity of the lap.

Next is Reset. Today it wipes the current lap, the splits and LapNumber, so it acts as a restart of timing. In practice it is the natural thing to call after a teleport or a rewind. In that situation losing the session's best lap would be annoying. So Reset keeps the new history fields untouched, and I document that in its summary. A separate ClearBests forgets the best lap, the sector bests and the LastLapWasBest flag for callers who really do want a fresh session. It leaves the last-lap fields alone, since those describe a lap that really happened. Reset keeps its exact current behaviour for existing state, so the existing tests that build a timer with new LapTimer(100f, new[] { 0f, 40f, 70f }) and exercise Reset see no difference.

Here is a worked example with length 100 and starts 0, 40 and 70. Say the first crossing happens at t = 0, the car reaches s = 40 at t = 10 and s = 70 at t = 18, and it crosses the finish again at t = 30. Today the LapCompleted event carries Time 30 and Sectors 10, 8 and 12, and nothing about it remains in the timer afterwards. With the new bookkeeping, LastLapTime is 30, LastLapValid is true, LastLapWasBest is true, BestLapTime is 30, BestSectors is 10, 8 and 12, and TheoreticalBestTime is 30.

A second valid lap with splits 9, 9 and 13 totals 31. Its event is identical to what the code emits today. Afterwards LastLapTime is 31, LastLapWasBest is false, BestLapTime stays 30, BestSectors becomes 9, 8 and 12, and the theoretical best drops to 29.

If that second lap had been invalidated with a lap time of 25, LastLapTime would read 25 with LastLapValid false, and neither BestLapTime nor BestSectors would move. If instead the car had jumped from s = 35 to s = 75 in one step, no boundary fires, because the step is not shorter than a quarter of the track. The lap ends with one split, its lap time can still set a best if it is valid, and the sector bests stay untouched.

Tests should pin down several things. The first lap sets every best and the theoretical best equals its time. A slower valid lap improves individual sectors without touching the best lap. An invalid lap updates only the last-lap fields. A lap with a skipped boundary leaves the sector bests alone. Reset keeps the bests and ClearBests removes them. A timer built with an empty sector array records a single best sector equal to the lap time. The header comment at the top of the class also gets a sentence about this history, because it currently describes only the crossing events.

@@ -4,6 +4,8 @@
  * first quarter is a finish-line crossing, and a forward step past the next entry of _sectorStarts
  * is a sector crossing; both are timed by linear interpolation between the two samples. The first
  * finish crossing starts lap 1, and each later one completes the current lap and starts the next.
+ * Each completed lap also updates the last lap, the best valid lap and the best valid sector times,
+ * which survive Reset and are only forgotten by ClearBests.
  */
 namespace TelreDex.Core.Timing;
 
@@ -19,6 +21,9 @@
     private double _lastT;
     private bool _valid = true;
     private readonly List<double> _sectors = new();
+    private double _lastLap = double.NaN;
+    private double _bestLap = double.NaN;
+    private readonly double[] _bestSectors;
 
     public int LapNumber { get; private set; }
     public bool InLap => !double.IsNaN(_lapStart);
@@ -28,12 +33,39 @@
     public double LapStartTime => _lapStart;
     public string? InvalidReason { get; private set; }
 
+    /// <summary>Tempo da última volta completa, válida ou não (NaN se ainda não houve).</summary>
+    public double LastLapTime => _lastLap;
+    public bool LastLapValid { get; private set; }
+    /// <summary>True se a última volta completa bateu a melhor volta válida.</summary>
+    public bool LastLapWasBest { get; private set; }
+    /// <summary>Melhor volta válida (NaN se ainda não houve).</summary>
+    public double BestLapTime => _bestLap;
+    /// <summary>Melhor tempo de cada sector em voltas válidas (NaN onde ainda não há).</summary>
+    public IReadOnlyList<double> BestSectors => _bestSectors;
+
+    /// <summary>Soma dos melhores sectores (NaN enquanto faltar algum).</summary>
+    public double TheoreticalBestTime
+    {
+        get
+        {
+            double sum = 0.0;
+            foreach (var b in _bestSectors)
+            {
+                if (double.IsNaN(b)) return double.NaN;
+                sum += b;
+            }
+            return sum;
+        }
+    }
+
     public LapTimer(float trackLength, float[] sectorStarts)
     {
         _length = trackLength;
         // With an empty array there is no boundary past index 0, so no sector event fires and only
         // the split added at the finish line is recorded, giving one sector per lap.
         _sectorStarts = sectorStarts.Length > 0 ? sectorStarts : new[] { 0f };
+        _bestSectors = new double[_sectorStarts.Length];
+        Array.Fill(_bestSectors, double.NaN);
     }
 
     /// <summary>Tempo da volta em curso (0 se não há volta).</summary>
@@ -45,7 +77,15 @@
         if (InLap && _valid) { _valid = false; InvalidReason = reason; }
     }
 
-    /// <summary>Apaga a volta e os splits já passados.</summary>
+    /// <summary>Esquece a melhor volta e os melhores sectores (a última volta fica).</summary>
+    public void ClearBests()
+    {
+        _bestLap = double.NaN;
+        Array.Fill(_bestSectors, double.NaN);
+        LastLapWasBest = false;
+    }
+
+    /// <summary>Apaga a volta e os splits já passados. A última e as melhores voltas ficam.</summary>
     public void Reset()
     {
         _lapStart = double.NaN;
@@ -83,15 +123,28 @@
             if (InLap)
             {
                 _sectors.Add(crossT - _sectorStart);
+                double lapTime = crossT - _lapStart;
                 evt = new LapEvent
                 {
                     Type = LapEventType.LapCompleted,
                     LapNumber = LapNumber,
-                    Time = crossT - _lapStart,
+                    Time = lapTime,
                     CrossTime = crossT,
                     Valid = _valid,
                     Sectors = _sectors.ToArray(),
                 };
+
+                _lastLap = lapTime;
+                LastLapValid = _valid;
+                LastLapWasBest = _valid && (double.IsNaN(_bestLap) || lapTime < _bestLap);
+                if (LastLapWasBest) _bestLap = lapTime;
+                // Sector bests come only from valid laps that crossed every boundary, so a split
+                // index always means the same stretch of track.
+                if (_valid && _sectors.Count == _bestSectors.Length)
+                {
+                    for (int i = 0; i < _sectors.Count; i++)
+                        if (double.IsNaN(_bestSectors[i]) || _sectors[i] < _bestSectors[i]) _bestSectors[i] = _sectors[i];
+                }
             }
             else
             {
